DownloadAsync only finds files up to three directories deep. With a longer path, the fourth segment is taken as the file name and the rest is silently dropped, so a deeper file is never found, or a different file comes back. Paths of any depth should resolve to the file named by their last segment. Paths of two to four segments must resolve as they do today.

The lookup is written as a ladder on filefolder.Length. Two segments give a file in customDirectory1, three give a file in customDirectory2, and anything with four or more goes to customDirectory3 and takes filefolder[3] as the file name. The last rung tests >= 4 but reads nothing past index 3, so a fifth segment is neither used nor rejected. The comment on the method says as much: later segments are ignored. The caller gets no hint that part of the path was thrown away, which is worse than a plain failure.

Take A\B\C\D\report.pdf, which splits into five segments. Today the code walks A, B and C and then asks for a file called D. Normally D is a directory, so the lookup most likely ends in null even though report.pdf exists; if a file called D happens to sit there, the caller gets a reference to the wrong file. With a walk over the segments, index 1 to 3 gives B, C and D as directories, and the file reference is report.pdf inside D. For Docs\Guide.pdf the walk has nothing to do, because the index starts at 1 and the length minus one is also 1, so the file is still Guide.pdf directly under customDirectory1.

I could add another rung for a fourth directory, but that only moves the limit and repeats the same three statements once more. Throwing on long paths would be honest but would not find the file. Each rung already does the same thing, namely take a directory reference, create it if absent, check that it exists and go down, so a loop expresses the rule directly. I keep both the creation and the existence check at each level, and I stop as soon as a level is missing, so file stays null then just as it does now. Removing the creation of directories during a lookup is tempting, but it is a separate change in behaviour and callers may depend on it.

Two consequences deserve attention. A lookup on a deep path can now create more empty directories than before, since every level ahead of the last segment gets the same treatment. And a path of five or more segments that used to resolve to its fourth one no longer does. That includes a four-segment path with a trailing backslash, because Split yields an empty fifth segment; it would now treat the fourth segment as a directory and probably fail in the storage library. A three-segment path with a trailing backslash already has that shape today, so I leave such input alone rather than invent a trimming rule. The two comments that describe the depth limit have to change as well.

A test against a test share should pin down paths of two, three and four segments to show that they resolve as before, then five and six segments to show that the last one names the file. A useful extra case places a file at the fourth level and asks for a deeper path beside it under another directory name, checking that the returned reference carries the last segment's name.

@@ -2,7 +2,7 @@
  * Finds a file in a cloud file share from a backslash-separated path and returns a reference to it
  * only when it exists. The class keeps just a connection string, which the default constructor
  * builds from an account name and key or which is passed in whole. DownloadAsync parses that
- * string on every call to reach the share. It then walks at most three directory levels and
+ * string on every call to reach the share. It then walks every directory level of the path and
  * returns null instead of a reference when the path is too short or nothing is found.
  */
 using System;
@@ -42,7 +42,8 @@
         /// <summary>
         /// azureFolder names the share. Example: Docs\Guide.pdf splits into two segments, so
         /// Guide.pdf is looked up under directory Docs. Docs alone is one segment and yields null.
-        /// With four or more segments the fourth names the file and any later ones are ignored.
+        /// The last segment always names the file and every segment before it names a directory,
+        /// however deep the path goes.
         /// Only a reference is returned; no content is read here.
         /// </summary>
         public async Task<CloudFile> DownloadAsync(string filePath, string azureFolder)
@@ -71,30 +72,19 @@
                             CloudFile file = null;
                             if (await customDirectory1.ExistsAsync())
                             {
-                                if (filefolder.Length == 2)
+                                CloudFileDirectory parentDirectory = customDirectory1;
+                                bool parentExists = true;
+                                // The first segment is customDirectory1 and the last one is the file,
+                                // so only the segments between them are walked here.
+                                for (int i = 1; i < filefolder.Length - 1 && parentExists; i++)
                                 {
-                                    file = customDirectory1.GetFileReference(filefolder[1]);
+                                    parentDirectory = parentDirectory.GetDirectoryReference(filefolder[i]);
+                                    await parentDirectory.CreateIfNotExistsAsync();
+                                    parentExists = await parentDirectory.ExistsAsync();
                                 }
-                                if (filefolder.Length >= 3)
+                                if (parentExists)
                                 {
-                                    CloudFileDirectory customDirectory2 = customDirectory1.GetDirectoryReference(filefolder[1]);
-                                    await customDirectory2.CreateIfNotExistsAsync();
-                                    if (await customDirectory2.ExistsAsync())
-                                    {
-                                        if (filefolder.Length == 3)
-                                        {
-                                            file = customDirectory2.GetFileReference(filefolder[2]);
-                                        }
-                                        if (filefolder.Length >= 4)
-                                        {
-                                            CloudFileDirectory customDirectory3 = customDirectory2.GetDirectoryReference(filefolder[2]);
-                                            await customDirectory3.CreateIfNotExistsAsync();
-                                            if (await customDirectory3.ExistsAsync())
-                                            {
-                                                file = customDirectory3.GetFileReference(filefolder[3]);
-                                            }
-                                        }
-                                    }
+                                    file = parentDirectory.GetFileReference(filefolder[filefolder.Length - 1]);
                                 }
                             }
                             // file stays null when no branch set it. A reference whose file does
